The scope configuration's matching and lookup code handles its identifier tables awkwardly. Every lookup asks whether a key exists and then fetches it again, and duplicate axis or cursor identifiers are discovered by letting an insert throw and catching the exception. A duplicate in a file is an ordinary finding, yet it stops a debugger set to break on thrown exceptions and hides the rule that the first entry wins. Make this code state its intent directly. Messages, their order and lookup results must stay the same; a reported duplicate should simply no longer carry an inner ArgumentException.

The code in question deals with three Guid-keyed tables, for x axes, y axes and cursors, and one table of plots keyed by a string. Two habits run through it. Reading goes through ContainsKey followed by the indexer, and filling the three Guid tables goes through Add wrapped in a try with a catch for ArgumentException. Both work, but both make the reader reconstruct a simple intention from mechanics, and I want the intention on the page.

The reading side is the plainest case. GetPlot, GetCursor, GetXAxis and GetYAxis each declare a result set to null, test for the key, index with the same key, and return the result. That is two lookups and a mutable local to express "the entry, or null". The comment above them already promises null for an unknown key, so the contract is one sentence long while the code takes five statements' worth of attention, four times over.

The reference checks for the trigger and the two cursors repeat the same pattern in a less obvious form. Each one tests ContainsKey in the first branch, and the else branch indexes the dictionary again to inspect the type of ConfiguredCursor. The second access is safe only because of the negated test above it. Binding the found entry to a name in the first condition makes that dependency explicit and lets the type check speak about the trigger or the cursor instead of about a table slot.

The filling side bothers me more. A duplicate identifier in a configuration is something this method is there to detect: it produces a MatchException with a clear message and carries on. Yet the detection works by provoking a failure. With a debugger that breaks on thrown exceptions, a faulty file halts inside the dictionary, although nothing unexpected has happened and the method is about to report the finding properly anyway.

The catch is also broader than its purpose. It covers any ArgumentException raised inside the try, including one that might come from reading the Id, and labels it a conflict. I have no reason to think Id does that, and the message reads Id again in any case, so this is not a live fault. It does show that the condition being tested is not the condition being named, and asking ContainsKey before Add closes that gap.

So the shape I settle on is TryGetValue wherever an entry is wanted, and an explicit ContainsKey branch wherever an entry is about to be inserted. The four lookups become expression-bodied members with a conditional that yields either the entry, or its configured object, or null. The insert loops become an if that reports the conflict and an else that adds. No new member is needed, and each name a caller uses keeps its signature.

I consider TryAdd for the insert loops, since it would fold the test and the insert into one call. It exists only on newer runtimes, and this is probably a project that also has to build where Dictionary lacks it, so I stay with ContainsKey and Add. The insert path then does two hash operations per identifier, which is irrelevant for a handful of axes and cursors. I also reject assigning through the indexer, because that would let the last duplicate win.

That last point deserves care, because which duplicate survives is observable. Today Add throws before anything is stored, so the first entry keeps the identifier and the later one is only reported. In the new form the conflict branch does not touch the table, so the first entry still stays. I add a short comment at each loop saying so, since the rule has so far been implied by how Add behaves.

Take two y axes that both carry the identifier 11111111-1111-1111-1111-111111111111. Under the present code the second Add throws, the handler catches it, and the result gains "Conflicting y axis identifier 11111111-1111-1111-1111-111111111111 detected." with the ArgumentException attached. Under the new code ContainsKey answers true for the second axis and the result gains the same text with nothing attached. In both cases GetYAxis with that Guid gives the ConfiguredYAxis of the first axis.

The missing attachment is the one difference a caller can notice, and I accept it deliberately. The caught exception says only that a key is already present, which the message states better and with the identifier included. Manufacturing an ArgumentException merely to pass it along would keep the oddity alive. The three-argument MatchException constructor that I use is the same one the trigger and cursor checks already use. Whether any display code reads the inner exception still has to be checked, though it would probably gain nothing from this one.

For the lookups, suppose the plot table holds one entry named "Speed". GetPlot("Speed") today runs ContainsKey, then the indexer, and returns the entry; afterwards a single TryGetValue returns the same entry. GetPlot("Torque") returns null in both forms. With a Trigger Guid that no cursor has, the check still takes its first branch and reports "The trigger with id" followed by the Guid, and the type check is still skipped because it sits in the else.

The edges hold as well. A null string passed to GetPlot raises ArgumentNullException from ContainsKey now and from TryGetValue later, so no caller sees a new outcome there. Calling a lookup before the tables exist fails on the null field in both forms. The Guid keys cannot be null at all. The plot, cursor and relative cursor configurations call these lookups during their own matching, and they receive the same entries or the same null as before.

One language detail needs attention: a variable declared with out var in an if condition belongs to the enclosing scope, so trigger, firstCursor and secondCursor become locals of the whole method from that point of view. They differ in case from the properties Trigger, FirstCursor and SecondCursor, and from the loop variable configurationCursor. The compiler treats each as assigned after the call whichever way it returns, so using it in the else condition is valid.

A test should pin the behaviour that could slip by accident. A configuration with duplicate y axis identifiers should yield one conflict entry with the present wording and no inner exception, and the lookup should return the first axis; the x axis and cursor cases deserve the same. Beyond that, an unknown Trigger should give the not-found message, and a Trigger pointing at a cursor of another type should give the wrong-type message, never both for the same identifier.

@@ -584,37 +584,17 @@
 		/// The lookup dictionaries used here are only built by Match. Each lookup returns null for
 		/// an unknown key.
 		/// </summary>
-		internal Plot GetPlot(String plotReference) {
-			Plot result = null;
-			if (_plotReferences.ContainsKey(plotReference)) {
-				result = _plotReferences[plotReference];
-			}
-			return result;
-		}
-
-		internal Scope.Cursor GetCursor(Guid cursorReference) {
-			Scope.Cursor result = null;
-			if (_cursorReferences.ContainsKey(cursorReference)) {
-				result = _cursorReferences[cursorReference].ConfiguredCursor;
-			}
-			return result;
-		}
-
-		internal Scope.XAxis GetXAxis(Guid xAxisReference) {
-			Scope.XAxis result = null;
-			if (_xAxisReferences.ContainsKey(xAxisReference)) {
-				result = _xAxisReferences[xAxisReference].ConfiguredXAxis;
-			}
-			return result;
-		}
-
-		internal Scope.YAxis GetYAxis(Guid yAxisReference) {
-			Scope.YAxis result = null;
-			if (_yAxisReferences.ContainsKey(yAxisReference)) {
-				result = _yAxisReferences[yAxisReference].ConfiguredYAxis;
-			}
-			return result;
-		}
+		internal Plot GetPlot(String plotReference) =>
+			_plotReferences.TryGetValue(plotReference, out var plot) ? plot : null;
+
+		internal Scope.Cursor GetCursor(Guid cursorReference) =>
+			_cursorReferences.TryGetValue(cursorReference, out var cursor) ? cursor.ConfiguredCursor : null;
+
+		internal Scope.XAxis GetXAxis(Guid xAxisReference) =>
+			_xAxisReferences.TryGetValue(xAxisReference, out var xAxis) ? xAxis.ConfiguredXAxis : null;
+
+		internal Scope.YAxis GetYAxis(Guid yAxisReference) =>
+			_yAxisReferences.TryGetValue(yAxisReference, out var yAxis) ? yAxis.ConfiguredYAxis : null;
 
 		/// <summary>
 		/// Example: "Scope.TAMsco" becomes "Scope.auto.TAMsco".
@@ -664,17 +644,19 @@
 
 			// check the axes references
 			foreach (var configReferenceX in XAxisReferences) {
-				try {
+				// The first x axis with an identifier keeps it; a later one is only reported.
+				if (_xAxisReferences.ContainsKey(configReferenceX.Id)) {
+					result.Add(new MatchException($"Conflicting x axis identifier {configReferenceX.Id} detected.", this, configuredControl));
+				} else {
 					_xAxisReferences.Add(configReferenceX.Id, configReferenceX);
-				} catch (ArgumentException e) {
-					result.Add(new MatchException($"Conflicting x axis identifier {configReferenceX.Id} detected.", this, configuredControl, e));
 				}
 			}
 			foreach (var configReferenceY in YAxisReferences) {
-				try {
+				// The first y axis with an identifier keeps it; a later one is only reported.
+				if (_yAxisReferences.ContainsKey(configReferenceY.Id)) {
+					result.Add(new MatchException($"Conflicting y axis identifier {configReferenceY.Id} detected.", this, configuredControl));
+				} else {
 					_yAxisReferences.Add(configReferenceY.Id, configReferenceY);
-				} catch (ArgumentException e) {
-					result.Add(new MatchException($"Conflicting y axis identifier {configReferenceY.Id} detected.", this, configuredControl, e));
 				}
 			}
 
@@ -687,10 +669,11 @@
 
 			// check the cursors identifiers
 			foreach (var configurationCursor in CursorReferences) {
-				try {
+				// The first cursor with an identifier keeps it; a later one is only reported.
+				if (_cursorReferences.ContainsKey(configurationCursor.Id)) {
+					result.Add(new MatchException($"Conflicting cursor identifier {configurationCursor.Id} detected.", this, configuredControl));
+				} else {
 					_cursorReferences.Add(configurationCursor.Id, configurationCursor);
-				} catch (ArgumentException e) {
-					result.Add(new MatchException($"Conflicting cursor identifier {configurationCursor.Id} detected.", this, configuredControl, e));
 				}
 			}
 
@@ -703,21 +686,21 @@
 			}
 
 			// check the cursors references
-			if (!_cursorReferences.ContainsKey(Trigger)) {
+			if (!_cursorReferences.TryGetValue(Trigger, out var trigger)) {
 				result.Add(new MatchException($"The trigger with id {Trigger} could not be found within the cursors.", this, configuredControl));
-			} else if (!(_cursorReferences[Trigger].ConfiguredCursor is Scope.Trigger)) {
+			} else if (!(trigger.ConfiguredCursor is Scope.Trigger)) {
 				result.Add(new MatchException($"The cursor with id {Trigger} has the wrong type.", this, configuredControl));
 			}
 
-			if (!_cursorReferences.ContainsKey(FirstCursor)) {
+			if (!_cursorReferences.TryGetValue(FirstCursor, out var firstCursor)) {
 				result.Add(new MatchException($"The cursor with id {FirstCursor} could not be found within the cursors.", this, configuredControl));
-			} else if (!(_cursorReferences[FirstCursor].ConfiguredCursor is Scope.ReferenceCursor)) {
+			} else if (!(firstCursor.ConfiguredCursor is Scope.ReferenceCursor)) {
 				result.Add(new MatchException($"The cursor with id {FirstCursor} has the wrong type.", this, configuredControl));
 			}
 
-			if (!_cursorReferences.ContainsKey(SecondCursor)) {
+			if (!_cursorReferences.TryGetValue(SecondCursor, out var secondCursor)) {
 				result.Add(new MatchException($"The cursor with id {SecondCursor} could not be found within the cursors.", this, configuredControl));
-			} else if (!(_cursorReferences[SecondCursor].ConfiguredCursor is Scope.RelativeCursor)) {
+			} else if (!(secondCursor.ConfiguredCursor is Scope.RelativeCursor)) {
 				result.Add(new MatchException($"The cursor with id {SecondCursor} has the wrong type.", this, configuredControl));
 			}
 
